Equipment can be limited by an equipment list and by item types, but the two can't be combined: a listed item ignores the item types, and an unlisted one is judged by its type alone. Designers need an optional setting that requires both, with existing setups behaving as before.

In IsEquipable the equipment list has the first word: as soon as an entry matches, the method returns the negation of excludeEquipment and the item types are never consulted. Only when nothing matches does the item type check run, if any types are defined. So the two limits act as an override and a fallback, never as two conditions that both have to hold. Nothing in the settings lets a designer say "only these items, and only if their type is permitted".

Take excludeEquipment off with an iron shield listed, and excludeItemTypes on with a shield type defined. Today the iron shield matches the list and the method returns true although its type is excluded. An unlisted sword skips the loop's return and is left to the item types, where an unmatched item is allowed in exclude mode, so the list doesn't restrict it either. With needBoth on, the shield passes the list and goes on to the item types, which reject it. For the sword, isListed and excludeEquipment are both false, so the method returns false right there.

I want this as a separate flag because the current override is useful in itself: it lets a single item through despite its type. Changing the order outright would silently alter existing projects. A bool that is false by default keeps the old result, and saved data without the value should probably load as false too, which is worth checking. Callers such as Class, which hands out AllowAll and AllowNone, need no change. Comparing isListed with excludeEquipment covers both list modes: a listed item fails in exclude mode, an unlisted one fails in include mode.

The edge case is needBoth with no item types. There is nothing to combine then, so the flag has to be ignored and a listed item must still get the negated excludeEquipment. An empty list in include mode together with defined types allows nothing once the flag is on, which is the strict reading of requiring both. Tests should pin the shield and sword cases with the flag off and on, a listed item in exclude mode being refused either way, and the flag having no effect while itemTypes is empty.

@@ -56,6 +56,11 @@
 		[EditorFoldout("Available Item Types", "Select the item types that can equip.\nThis will only allow (or exclude) equipment of the defined item types.", "")]
 		public bool excludeItemTypes;
 		/// <summary>
+		/// Equipment must pass both the equipment and the item type check.
+		/// </summary>
+		[EditorHelp("Need Both", "Equipment must be allowed by both the defined equipment and the defined item types.\nIf disabled, the defined equipment ignores the item types, all other equipment is only checked for the item types.\nOnly used if item types are defined.", "")]
+		public bool needBoth;
+		/// <summary>
 		/// The available item types for equipment.
 		/// </summary>
 		[EditorEndFoldout()]
@@ -201,16 +206,27 @@
 		/// </returns>
 		public bool IsEquipable(Equipment equipment)
 		{
-			// An explicit equipment entry decides first. Item types are checked only when no
-			// listed equipment matched.
+			bool isListed = false;
 			for (int i = 0; i < this.equipment.Length; i++)
 			{
 				if (this.equipment[i].Is(equipment))
 				{
-					// For example, with exclude on and the item listed, this returns false
-					// whatever its item type.
-					return (!this.excludeEquipment);
-				}
+					isListed = true;
+					break;
+				}
+			}
+			if (this.needBoth && this.itemTypes.Length > 0)
+			{
+				// Failing the equipment list is final, passing it still needs the item types.
+				if (isListed == this.excludeEquipment)
+				{
+					return false;
+				}
+			}
+			else if (isListed)
+			{
+				// An explicit equipment entry decides alone, whatever its item type.
+				return (!this.excludeEquipment);
 			}
 			// When item types are defined, an unmatched item is allowed only in item type exclude
 			// mode.
